The add, subtract and multiply converters do all their arithmetic in double, even when the bound value is a decimal or a large integer. Amounts lose digits, big longs come out off by one, and 4.35 times 100 can land just under 435 and truncate to 434. Decimal, integer or text values bound to decimal, string, int or long targets should give exact results, within decimal's own precision. Bound doubles and floats, double targets, overflow and division by zero should behave as today. Text may then show plain digits instead of an exponent, and quotients may carry more digits.

Each of the six conversion methods computes its result the same way: both operands go through `System.Convert.ToDouble`, the operator is applied, and the outcome lands in a local called `val`. The target type is only looked at afterwards, starting with `typeof(decimal)`. So whatever the bound value was, its digits have already been squeezed into a double by the time anything asks what the binding wants.

For a bound double that is the right thing to do. For a bound decimal it is not, because a double holds roughly 15 to 17 significant digits and a decimal holds 28. Take `SubtractConverter.Convert` with 1234567890123456.78m, a parameter of 0.01 and a decimal target. Doubles of that size are spaced a quarter apart, so `val` is 1234567890123456.75, and turning a double into a decimal keeps only 15 significant digits. The result is 1234567890123460m, more than three units off. In decimal arithmetic the answer is 1234567890123456.77m.

Smaller numbers suffer too when the target is an integer. `MultiplyConverter.Convert` with 4.35m and 100 computes 434.99999999999994 in double, and an integer target that truncates `val` turns that into 434. Computed in decimal, the product is exactly 435. Longs have the same weakness beyond 2 to the 53rd: 9007199254740993 minus 1 becomes 9007199254740991, because the operand is rounded before the subtraction takes place. The exact answer ends in 992.

`ConvertBack` makes this worse than a display glitch, since its result is typically written to the source property. A user who touches a field can store a slightly different amount from the one entered. That is why I want all six methods covered, not just the forward direction, and why text values have to be included: what comes back from an editable control is often a string.

The simplest idea is to replace `ToDouble` with `ToDecimal` throughout, but that breaks things that work now. Doubles can be NaN, infinite or far outside decimal's range, and `ToDecimal` throws for those. It also rounds a double to 15 digits before the arithmetic, which would make ordinary double bindings less accurate. So decimal has to be an additional route that is tried first, with the present double computation left in place directly below it as the fallback.

I put that route in one internal helper, `ExactMath.TryCompute`, rather than repeating the operand rules six times. The methods differ only in their operator, so each one passes `decimal.Subtract`, `decimal.Add`, `decimal.Multiply` or `decimal.Divide` and returns the result if there is one. The comment in `SubtractConverter.Convert` that says any numeric type is converted to double stops being true, so it has to be reworded along with this.

The helper steps aside at once for a double target and for a bound double or float. A double target gains nothing from an exact intermediate, and a bound double is already an approximation, so those bindings keep the arithmetic they have. This also means the most common layout bindings, which are probably double to double, pay for a couple of type checks and nothing more.

The parameter is different, because a decimal value with a double parameter is an ordinary pairing; callers already combine 10m with 2.5. A double such as 2.5 or 0.01 fits in a decimal cleanly, but one third does not: it becomes 0.333333333333333, and multiplying that by 3m would give 0.999999999999999m where the double route gives 1. So a double or float operand is accepted only if converting the decimal back to double reproduces it. One third fails that check and falls through, as does 0.1f, whose double form has more digits than the decimal keeps.

Text needs the same reading it gets from `Convert.ToDouble`, which parses with the current culture and accepts thousands separators and exponents. `Convert.ToDecimal` on a string is stricter and throws on an exponent. I therefore use `decimal.TryParse` with the float and thousands styles and the current culture, so a parameter written as 1e3 means the same on both routes. Text that decimal cannot parse simply goes on to the double computation.

Failure inside the decimal arithmetic must not surface as a new kind of exception. `decimal.Divide` throws `DivideByZeroException`, while the double division in `MultiplyConverter.ConvertBack` gives Infinity or NaN, as its comment says. Multiplying two large decimals can overflow where a double would not. Both exceptions derive from `ArithmeticException`, so one catch covers them, and the double code below then decides the outcome as it does today.

Integer targets have a similar trap. An explicit cast from decimal to `int` throws when the value is out of range, which an unchecked cast from double does not do. I only produce an `int` or `long` when the exact result lies between that type's limits, and leave anything outside to the fallback. The cast from decimal truncates toward zero, so 7.9 still becomes 7 and -7.9 becomes -7.

Decimal also remembers trailing zeros: 10.0m times 2.5 carries two decimal places and prints as 25.00. A decimal made from a double has no such padding, so a label could suddenly grow zeros. Dividing the result by a one written with 28 decimal places strips them without altering the number. Some visible differences remain and are intended: text for a very large or very small decimal comes out in plain digits instead of with an exponent, and a quotient like 10m by 3 carries decimal's full run of threes instead of stopping at 15 digits.

Existing expectations hold. Callers rely on 10 minus 3 giving 7 for an `int` target, on 10m minus 2.5 giving 7.5m, and on 25m divided by 2.5 giving 10m, and all of these come out equal on the decimal route. The helper is internal and the signatures of the converters do not move, so nothing that constructs or declares them has to change.

Tests should pin the three cases above: 1234567890123456.78m minus 0.01, 4.35m times 100 into an `int`, and 9007199254740993 minus 1 into a `long`. Beside them I would check the boundaries of the fallback: a one-third double parameter times 3m still gives 1m, dividing a decimal by zero for a string target raises nothing new, and an oversized product for an `int` target does not throw. A last case with 10.0m times 2.5 and a string target should give 25, which guards the removal of trailing zeros.

@@ -18,10 +18,16 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both operands must pass IsNumber. Otherwise value is returned unchanged. Any numeric
-            // type is converted to double.
-            if (value != null && parameter != null && value.IsNumber() && parameter.IsNumber())
-            {
+            // Both operands must pass IsNumber. Otherwise value is returned unchanged. The result is
+            // computed in decimal where ExactMath can do so, and in double for everything else.
+            if (value != null && parameter != null && value.IsNumber() && parameter.IsNumber())
+            {
+                object exact;
+                if (ExactMath.TryCompute(value, parameter, decimal.Subtract, targetType, out exact))
+                {
+                    return exact;
+                }
+
                 // Example: value 10 and parameter 3 give 7.
                 double val = System.Convert.ToDouble(value) - System.Convert.ToDouble(parameter);
                 if (targetType == typeof(decimal))
@@ -63,6 +69,12 @@
         {
             if (value != null && parameter != null && value.IsNumber() && parameter.IsNumber())
             {
+                object exact;
+                if (ExactMath.TryCompute(value, parameter, decimal.Add, targetType, out exact))
+                {
+                    return exact;
+                }
+
                 // The inverse of Convert: 7 + 3 gives back 10.
                 double val = System.Convert.ToDouble(value) + System.Convert.ToDouble(parameter);
                 if (targetType == typeof(decimal))
@@ -107,6 +119,12 @@
         {
             if (value != null && parameter != null && value.IsNumber() && parameter.IsNumber())
             {
+                object exact;
+                if (ExactMath.TryCompute(value, parameter, decimal.Add, targetType, out exact))
+                {
+                    return exact;
+                }
+
                 // Example: value 10 and parameter 3 give 13.
                 double val = System.Convert.ToDouble(value) + System.Convert.ToDouble(parameter);
                 if (targetType == typeof(decimal))
@@ -145,6 +163,12 @@
         {
             if (value != null && parameter != null && value.IsNumber() && parameter.IsNumber())
             {
+                object exact;
+                if (ExactMath.TryCompute(value, parameter, decimal.Subtract, targetType, out exact))
+                {
+                    return exact;
+                }
+
                 // The inverse of Convert: 13 - 3 gives back 10.
                 double val = System.Convert.ToDouble(value) - System.Convert.ToDouble(parameter);
                 if (targetType == typeof(decimal))
@@ -191,6 +215,12 @@
         {
             if (value != null && parameter != null && value.IsNumber() && parameter.IsNumber())
             {
+                object exact;
+                if (ExactMath.TryCompute(value, parameter, decimal.Multiply, targetType, out exact))
+                {
+                    return exact;
+                }
+
                 // Example: value 4 and parameter 2.5 give 10.
                 double val = System.Convert.ToDouble(value) * System.Convert.ToDouble(parameter);
                 if (targetType == typeof(decimal))
@@ -229,6 +259,12 @@
         {
             if (value != null && parameter != null && value.IsNumber() && parameter.IsNumber())
             {
+                object exact;
+                if (ExactMath.TryCompute(value, parameter, decimal.Divide, targetType, out exact))
+                {
+                    return exact;
+                }
+
                 // The inverse of Convert: 10 / 2.5 gives back 4. A parameter of 0 gives Infinity
                 // or NaN as a double.
                 double val = System.Convert.ToDouble(value) / System.Convert.ToDouble(parameter);
@@ -259,4 +295,88 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Does the arithmetic of the converters in decimal, for operands that decimal can hold.
+    /// </summary>
+    internal static class ExactMath
+    {
+        // Dividing by this one drops trailing zeros, so that 25.00 comes out as 25.
+        private const decimal PaddedOne = 1.0000000000000000000000000000m;
+
+        /// <summary>
+        /// Computes a result in decimal. Returns false when the caller has to compute in double.
+        /// </summary>
+        internal static bool TryCompute(object value, object parameter, Func<decimal, decimal, decimal> operation, Type targetType, out object result)
+        {
+            result = null;
+
+            // A double target, or a bound value that is already approximate, gains nothing here.
+            if (targetType == typeof(double) || value is double || value is float)
+            {
+                return false;
+            }
+
+            decimal left;
+            decimal right;
+            if (!TryGetDecimal(value, out left) || !TryGetDecimal(parameter, out right))
+            {
+                return false;
+            }
+
+            decimal exact;
+            try
+            {
+                exact = operation(left, right) / PaddedOne;
+            }
+            catch (ArithmeticException)
+            {
+                // Overflow and division by zero are left to the double arithmetic.
+                return false;
+            }
+
+            if (targetType == typeof(decimal))
+            {
+                result = exact;
+            }
+            else if (targetType == typeof(string))
+            {
+                result = exact.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (targetType == typeof(int) && exact >= int.MinValue && exact <= int.MaxValue)
+            {
+                result = (int)exact;
+            }
+            else if (targetType == typeof(long) && exact >= long.MinValue && exact <= long.MaxValue)
+            {
+                result = (long)exact;
+            }
+
+            return result != null;
+        }
+
+        private static bool TryGetDecimal(object operand, out decimal number)
+        {
+            string text = operand as string;
+            if (text != null)
+            {
+                // The same styles and culture that Convert.ToDouble applies to text.
+                return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+            }
+
+            try
+            {
+                number = System.Convert.ToDecimal(operand);
+            }
+            catch (OverflowException)
+            {
+                number = 0m;
+                return false;
+            }
+
+            // 2.5 survives the way to decimal and back. One third does not and stays a double.
+            return !(operand is double || operand is float)
+                || System.Convert.ToDouble(number) == System.Convert.ToDouble(operand);
+        }
+    }
 }
